Finding a menu item today requires the exact description of the menu that holds it. A caller who knows only the item Id has to guess the menu or loop over the menus itself. Let callers look an item up by Id alone, across all the menus the user may see, and tell them which menu it was found in. If several menus hold the Id, the first in the existing menu order wins. A user with no menus at all should be distinguishable from an Id that is in none of them. The existing lookup must keep its results and messages.

FindMenuItem currently takes a menu description and an item Id. It picks a menu by description, throws a MenuException with MenuNotFoundForUser when there is none, then walks that one menu for the Id and throws a plain System.Exception if the item is missing. That suits a caller who already knows where the item lives. A caller who holds only an Id gets no help, even though this class already has the complete list of the user's menus and can enumerate it.

The awkward part is that the description is text meant for people. If a menu is renamed, or the item moves to another menu, a caller that stored the description stops finding the item although its Id may be unchanged. The caller can work around this by looping over AsEnumerable and repeating the same Id comparison on each menu, but that search belongs here, beside the lookup it resembles.

I want a second form of FindMenuItem that takes the Id and hands back the containing menu through an out parameter. Returning only the item would lose information: nothing in these lines guarantees that an Id is unique across menus, so the caller needs to know which menu matched. Making the description optional, with null meaning any menu, is the other obvious route. I reject it because a null description today goes through the ordinary comparison and normally ends in MenuNotFoundForUser. Giving null a new meaning would silently turn a caller's mistake into a broad search. The two signatures cannot be confused, since one starts with a string and the other needs an out argument, so existing calls still bind as they do now.

Take a user whose menus are Sales, holding items 10 and 20, and Stock, holding item 57. At present FindMenuItem("Sales", 57) throws "Menu Item [57] not found in menu [Sales]", and the only successful call for that item must name Stock. With the new form, FindMenuItem(57, out menu) passes over Sales, returns the item from Stock and sets menu to Stock. The call naming Sales still throws exactly the same text. Asking the new form for 99 throws a System.Exception whose message begins "Menu Item [99] not found in any menu of user" and goes on with the user and authentication mode.

I keep the existing split between the two failures. When the enumeration yields no menus, the new form throws a MenuException with MenuNotFoundForUser, so code that already handles that value can treat a user without menus in the same way. When menus exist but none holds the Id, it is a plain System.Exception, as in the single-menu lookup. An out parameter need not be assigned on a path that throws, so neither failure has to invent a menu.

Both lookups should agree on what a match is, so the Id comparison moves into one small private method that each of them calls. An item with a null Id therefore still never matches, whichever form is used. The user and authentication mode text also moves into a private method, because three messages now need it. The brackets stay where they are, so the existing menu-not-found message comes out character for character the same.

Cost deserves a thought. The header comment says each Menu fetches its own items, so a search over every menu can trigger a fetch per menu. I stop at the first match, which spares the later menus. An absent Id does visit them all, which is inherent in the question being asked. If walking one menu throws, I let that exception through rather than skip the menu, since skipping could report an item as missing when it was merely unreachable. The header comment also has to change, because it speaks of locating an item inside one menu only.

A test should pin down an Id held only by a later menu, with the returned menu checked as well as the item. It should cover an Id present in two menus, where the first in AsEnumerable order wins, an Id found nowhere, and a user without menus, checking the exception type in both failing cases. The description-based lookup needs its two messages compared in full. Since the menus come from the SECHLPSXLib helper, such tests probably need an environment with known rights, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of menus a user may see, fetched once in the constructor from the SECHLPSXLib
- * helper. It also locates a single item inside one of them. Every Menu created here shares one
- * UserAndGroups instance, which each Menu later uses to fetch its own items.
+ * helper. It also locates a single item, either inside the menu with a given description or across
+ * all of them. Every Menu created here shares one UserAndGroups instance, which each Menu later
+ * uses to fetch its own items.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
                 yield return menu;
         }
 
+        // User and authentication mode as they appear in the exception messages.
+        private string DescribeUser()
+        {
+            return "[" + _userAndGroups.User + "] (" + _userAndGroups.AuthMode.ToString() + ")";
+        }
+
+        private static Menu.MenuItemInfo FindItemInMenu(Menu menu, int menuItemId)
+        {
+            return menu.AsEnumerable().Where(data => data.Id == menuItemId).FirstOrDefault();
+        }
+
         /// <summary>
         /// Takes the first menu whose description equals the argument exactly. It then searches
         /// every level of that menu's tree for the Id, so items with a null Id never match. A
@@ -61,13 +73,37 @@
             var menu = AsEnumerable().Where(data => data.MenuDescription == menuDescription).FirstOrDefault();
 
             if (menu == null)
-                throw new MenuException("Menu [" + menuDescription + "] not found for user [" + _userAndGroups.User + "] (" + _userAndGroups.AuthMode.ToString() + ")", MenuExceptionEnum.MenuNotFoundForUser);
+                throw new MenuException("Menu [" + menuDescription + "] not found for user " + DescribeUser(), MenuExceptionEnum.MenuNotFoundForUser);
 
-            var item = menu.AsEnumerable().Where(data => data.Id == menuItemId).FirstOrDefault();
+            var item = FindItemInMenu(menu, menuItemId);
             if (item == null)
                 throw new System.Exception("Menu Item [" + menuItemId.ToString() + "] not found in menu [" + menuDescription + "]");
 
             return item;
         }
+
+        /// <summary>
+        /// Searches every level of each of the user's menus, in the order of AsEnumerable, and
+        /// returns the first item with the Id along with the menu that holds it. A user without
+        /// any menu raises MenuException(MenuNotFoundForUser), while a missing item raises a plain
+        /// System.Exception.
+        /// </summary>
+        public Menu.MenuItemInfo FindMenuItem(int menuItemId, out Menu menu)
+        {
+            if (!AsEnumerable().Any())
+                throw new MenuException("No menu found for user " + DescribeUser(), MenuExceptionEnum.MenuNotFoundForUser);
+
+            foreach (var candidate in AsEnumerable())
+            {
+                var item = FindItemInMenu(candidate, menuItemId);
+                if (item != null)
+                {
+                    menu = candidate;
+                    return item;
+                }
+            }
+
+            throw new System.Exception("Menu Item [" + menuItemId.ToString() + "] not found in any menu of user " + DescribeUser());
+        }
     }
 }
